When the UDL model scripts a column with a default, the column works out a constraint name but that name never reaches the SQL. The server then picks its own name, so a later script cannot drop that default, or a column that depends on it. Let users of the model choose to have defaults scripted as named constraints. The choice should cover added, altered and dropped columns, and let an altered column replace a default it already has under that name. Unless someone opts in, generated scripts must stay exactly as they are.

The default handling in the column script asks the column for its constraint name through GetDefaultValueConstraintName, runs it through the formatter when there is one, and then uses the result only as a yes or no. If the name is non-empty, the text gains DEFAULT and the value. The name itself is dropped, and the comment there says so outright. Everything needed to write a named constraint is in hand at that point, so the gap is in the output and not in the definition classes.

That matters because a default is a constraint in its own right on servers that accept this kind of script. If the script does not name it, the server makes up a name that differs between databases. Anyone who later wants to drop the column has to find that name first, because such servers refuse to drop a column while a default still hangs on it. A script generated from the definition alone cannot do this today.

Take a column Status with default 0, where GetDefaultValueConstraintName returns Orders_Status_DF and no formatter is configured. The present lines append " DEFAULT 0 " to the column clause. With named defaults on and the column being created, the new lines append " CONSTRAINT Orders_Status_DF DEFAULT 0 " in the same position. The clause keeps its beginning, so whatever the table script does with the start of that text should keep working.

An altered column needs different treatment. The dialects that support named defaults do not accept a default inside ALTER COLUMN; they want a separate ALTER TABLE with ADD CONSTRAINT, DEFAULT and FOR. So in named mode the column clause says nothing about the default when the operation is Alter, and the table script supplies it as a statement of its own. I put that in the doc comment of GenerateTableColumnScript, because someone who calls it directly for one altered column has to know that the default is not in the result.

Dropping a column is the other half of the need. In the Alter path each column today contributes at most one entry, the ALTER TABLE header plus its clause. For a dropped Status column in named mode, I put a first entry ahead of it, "ALTER TABLE Orders " and then "   DROP CONSTRAINT Orders_Status_DF ". The order matters: the constraint has to go before the column that it belongs to.

For an altered Status column the entries become the ALTER COLUMN statement, followed by a statement reading "   ADD CONSTRAINT Orders_Status_DF DEFAULT 0 FOR Status ". That is right when the column has no default yet. If it already carries one under the same name, the ADD fails, and a type change may well fail before it. The column definition describes the wanted state and, as used here, gives me nothing about what the database holds now.

That is why I prefer three choices over a simple on and off switch. Unnamed is today's output, Named assumes that an altered column has no default yet, and NamedReplace drops the named constraint before altering and adds it again afterwards. Guessing in one direction would break the other case. A conditional drop that looks the object up by name would avoid the choice, but it ties the text to one server's catalogue functions and to schema lookup rules, which I do not want in here.

I also considered simply writing the name all the time. It would be a shorter change, but a UDL connection can point at any OleDb provider, and some of them accept a plain DEFAULT and reject a named one. Existing callers would get different text without asking for it. So Unnamed is the zero value of the enum, and a model on which nobody sets anything gives the same scripts as before.

The setting belongs on UDLSqlModel and not on the formatter, since the formatter is a private nested class that no caller can reach. The UDL configuration creates the model with new UDLSqlModel(this), so I leave that constructor alone and add a settable property beside it. Whoever holds the model can set the style at any time before generating a script.

There is a trap in when the formatter gets built. CreateDDLFormatter is a virtual factory, and the base model may well call it from its own constructor, before a caller can set anything. If I passed the style by value, the formatter could be stuck with the default for good. I pass the model itself and read the property whenever a script is generated, so the moment of construction does not matter. Keeping a reference to a model that is still being constructed is harmless, because the formatter's constructor only stores it.

Both the column script and the table script need to know whether a column gets a named default, and they have to agree. If the column clause left the default out while the table script did not add it, the default would vanish without a trace. One helper, GetNamedDefaultConstraint, therefore answers for both and returns the formatted name or an empty string. It looks at the raw name before formatting, since a formatter that adds quotes could turn an empty name into something that looks valid.

When the helper returns an empty string, the old code runs as it stands. So in named mode a column with a default but no constraint name still goes through the old check, which writes the plain inline default only when the name is non-empty after formatting, and the table script writes just its single entry. A column without a default never gets a DROP CONSTRAINT, even if a constraint name is set on it. That is deliberate: the definition says there is no default, and dropping a constraint that does not exist would make the script fail.

The Alter path gets a small helper that appends one, two or three entries to the list, so the ordering rules sit in one place. The loop that follows should terminate every entry separately, as the comment there describes, so the extra statements need no terminator handling of their own. The table script's summary promises one statement per column, which stops being true in the named modes, so that comment changes too, along with the overview at the top.

Tests should first fix the Unnamed output for a created, an altered and a dropped column with a default, compared as whole strings with the current text. Then they should check Named for the same three operations, including the position of DROP CONSTRAINT before DROP COLUMN, and NamedReplace for the drop, alter, add order. One more should set the property after the model is constructed and confirm that it takes effect. The statements themselves still have to be tried against a real provider that supports named defaults.

@@ -6,7 +6,8 @@
  * type list is missing, and they name objects through Config.Model.Formatter when that chain is
  * non-null or use raw names otherwise. GenerateTableScript calls GenerateTableColumnScript for
  * each column and either reshapes its output for CREATE TABLE or wraps it in ALTER TABLE
- * statements.
+ * statements. The model's DefaultConstraints setting decides whether column defaults are written
+ * unnamed inside the column clause or as named constraints that later scripts can drop.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,79 @@
         /// </summary>
         private class UDLDDLFormatter : OleDbDDLFormatter
         {
-            public UDLDDLFormatter()
+            private readonly UDLSqlModel _owner;
+
+            /// <summary>
+            /// Keeps the model instead of its current setting: the formatter may be created before
+            /// a caller has had a chance to set DefaultConstraints.
+            /// </summary>
+            public UDLDDLFormatter(UDLSqlModel owner)
                 : base()
             {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Returns the formatted constraint name when the default of the column is to be
+            /// written as a named constraint. Returns an empty string when the model uses unnamed
+            /// defaults, or when the column has no default or no constraint name.
+            /// </summary>
+            private string GetNamedDefaultConstraint(SqlDDLColumn col)
+            {
+                if (_owner.DefaultConstraints == DefaultConstraintStyle.Unnamed)
+                    return string.Empty;
+
+                if (string.IsNullOrEmpty(col.DefaultValue))
+                    return string.Empty;
+
+                // The raw name is tested because a formatter may add quotes to an empty name.
+                string name = col.GetDefaultValueConstraintName();
+                if (string.IsNullOrEmpty(name))
+                    return string.Empty;
+
+                if (Config != null && Config.Model != null && Config.Model.Formatter != null)
+                    name = Config.Model.Formatter.FormatColumnName(name);
+
+                return name;
+            }
+
+            /// <summary>
+            /// Appends the ALTER TABLE statements for one column. The column clause is always
+            /// written; a named default adds a DROP CONSTRAINT before it, an ADD CONSTRAINT after
+            /// it, or both, depending on the column operation.
+            /// </summary>
+            private void AddAlterStatements(List<string> statements, string header, SqlDDLColumn col, string coldml)
+            {
+                string namedDF = GetNamedDefaultConstraint(col);
+                if (namedDF == string.Empty)
+                {
+                    statements.Add(header + coldml);
+                    return;
+                }
+
+                bool isCreate = (col.Ops == SqlDDLDefOps.Create);
+                bool isAlter = (col.Ops == SqlDDLDefOps.Alter);
+                bool isReplace = isAlter && _owner.DefaultConstraints == DefaultConstraintStyle.NamedReplace;
+
+                // A column cannot be dropped while its default constraint still exists.
+                if ((!isCreate && !isAlter) || isReplace)
+                    statements.Add(header + "   DROP CONSTRAINT " + namedDF + " ");
+
+                statements.Add(header + coldml);
+
+                // A created column carries its constraint inside the column clause; an altered
+                // column needs a statement of its own.
+                if (isAlter)
+                {
+                    string colname = string.Empty;
+                    if (Config != null && Config.Model != null && Config.Model.Formatter != null)
+                        colname = Config.Model.Formatter.FormatColumnName(col.ColumnName);
+                    else
+                        colname = col.ColumnName;
+
+                    statements.Add(header + "   ADD CONSTRAINT " + namedDF
+                        + " DEFAULT " + col.DefaultValue + " FOR " + colname + " ");
+                }
             }
 
             /// <summary>
@@ -245,7 +316,9 @@
             /// Produces one column clause to use inside CREATE TABLE or after ALTER TABLE. For
             /// Create and Alter it is ADD or ALTER COLUMN with the type, nullability and default;
             /// any other operation gives DROP COLUMN. Returns an empty string for a null column, an
-            /// empty type list or a type name with no provider match.
+            /// empty type list or a type name with no provider match. When the default is a named
+            /// constraint, ADD includes the name and ALTER COLUMN leaves the default out;
+            /// GenerateTableScript then writes it as a separate statement.
             /// </summary>
             public override string GenerateTableColumnScript(SqlDDLColumn col, List<DbProviderDataType> types)
             {
@@ -347,11 +420,19 @@
 
 
 
-                        if (col.DefaultValue != string.Empty)
-                        {
-                            // The constraint name only decides whether this step runs: the default
-                            // is appended when the name is non-empty, but the name itself does not
-                            // appear in the text.
+                        string namedDF = GetNamedDefaultConstraint(col);
+                        if (namedDF != string.Empty)
+                        {
+                            // ALTER COLUMN cannot carry a named default, so only a created column
+                            // gets it here.
+                            if (col.Ops == SqlDDLDefOps.Create)
+                                sbInsert += " CONSTRAINT " + namedDF + " DEFAULT " + col.DefaultValue + " ";
+                        }
+                        else if (col.DefaultValue != string.Empty)
+                        {
+                            // For an unnamed default the constraint name only decides whether this
+                            // step runs: the default is appended when the name is non-empty, but
+                            // the name itself does not appear in the text.
                             string sDF = col.GetDefaultValueConstraintName();
                             if (Config != null && Config.Model != null && Config.Model.Formatter != null)
                                 sDF = Config.Model.Formatter.FormatColumnName(sDF);
@@ -376,7 +457,9 @@
 
             /// <summary>
             /// Builds CREATE TABLE with all columns inline for Create, one ALTER TABLE statement
-            /// per column for Alter, and DROP TABLE for any other operation.
+            /// per column for Alter, and DROP TABLE for any other operation. With named defaults, an
+            /// altered or dropped column that has a default takes further ALTER TABLE statements to
+            /// add or drop its constraint.
             /// </summary>
             public override string GenerateTableScript(SqlDDLTable def, List<DbProviderDataType> types)
             {
@@ -486,11 +569,12 @@
                             if (coldml != string.Empty)
                             {
 
-                                // Each column becomes a full statement: "ALTER TABLE Orders ", a
-                                // newline, then for example "   ADD Status int". TerminateString
-                                // and a newline are appended in the loop below.
+                                // Each entry is a full statement: "ALTER TABLE Orders ", a
+                                // newline, then for example "   ADD Status int". A named default
+                                // can add entries around the column's own. TerminateString and a
+                                // newline are appended to every entry in the loop below.
                                 string subst = string.Format("ALTER TABLE {0} ", useTableName) + System.Environment.NewLine;
-                                clist.Add(subst + coldml);
+                                AddAlterStatements(clist, subst, col, coldml);
                             }
                         }
 
@@ -568,6 +652,33 @@
         /// The config is passed straight to the OleDb base model.
         /// </summary>
         public UDLSqlModel(ConnectionConfig config) : base(config) { }
+
+        /// <summary>
+        /// Ways to write a column default in generated table scripts.
+        /// </summary>
+        public enum DefaultConstraintStyle
+        {
+            /// <summary>
+            /// The default is part of the column clause and the server chooses its name.
+            /// </summary>
+            Unnamed = 0,
+            /// <summary>
+            /// The default is a named constraint. An altered column is expected to have no default
+            /// yet; a dropped column has its constraint dropped first.
+            /// </summary>
+            Named,
+            /// <summary>
+            /// Like Named, but an altered column is expected to have a default under the same name
+            /// already, which is dropped before the column is altered and then added again.
+            /// </summary>
+            NamedReplace
+        }
+
+        /// <summary>
+        /// Gets or sets how column defaults are scripted. The initial value is Unnamed. The named
+        /// styles need a provider that accepts named default constraints.
+        /// </summary>
+        public DefaultConstraintStyle DefaultConstraints { get; set; }
 
         /// <summary>
         /// The base model gets its formatters through these two factory methods, so the nested
@@ -580,7 +691,7 @@
 
         protected override SqlDDLFormatter CreateDDLFormatter()
         {
-            return new UDLDDLFormatter();
+            return new UDLDDLFormatter(this);
         }
     }
 }
